Two metadata warnings are hard to act on. A failed metadata read does not say which image it was. The GPS week mismatch warning prints a culture-dependent timestamp and two bare numbers, with no hint which is which. Both should identify the image and label their values clearly.

When `InitFromRawImage` throws, the outer catch logs "Unable to read metadata from file. Exception: " plus the exception text. Nothing in it ties the warning to an image, so a batch import that rejects several files leaves warnings nobody can trace back. `UniqueId` is assigned first thing in the method, so it is normally known by the time a later step throws. The one exception is when reading the tag's string value itself throws: on a fresh instance `UniqueId` is then still null, and the message needs a readable stand-in rather than an empty gap.

The GPS week mismatch warning has a similar problem. It reads "Reading metadata from {0} GpsWeek mismatch: {1} {2}", where {0} is `GpsTimeStampUTC`, not a file. {1} is the stored week and {2} is the week derived from the timestamp, but the text does not say so. Because `string.Format` is called without a culture, the timestamp follows the current culture and drops milliseconds. For a stored week of 1985, a derived week of 1986 and a timestamp of 2018-01-25 04:51:42.237 UTC, an en-US machine prints "Reading metadata from 1/25/2018 4:51:42 AM GpsWeek mismatch: 1985 1986". The new text is "GPS week mismatch while reading metadata for image 0x05FF…: stored week 1985, week derived from GPS timestamp 2018-01-25 04:51:42.237 UTC is 1986. Keeping stored week." The last sentence states what the code actually does, since the stored week is kept.

I format both messages with `CultureInfo.InvariantCulture`, which is already imported for the parsing code. I use an explicit timestamp pattern so the log reads the same on every machine. Switching to string interpolation would bring the current-culture problem back. In the catch, a null or empty `UniqueId` is shown as "(unknown id)".

Only log text changes. The return values, the fields that get set, and which branch keeps which week all stay as they are. No caller reads these strings. A test could force the mismatch branch with a known stored week and timestamp, and check that both week values and the invariant timestamp appear in the logged warning.

@@ -149,7 +149,10 @@
         }
         catch (Exception ex)
         {
-            Logger.LogWarning("Unable to read metadata from file. Exception: " + ex.Message);
+            Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "Unable to read metadata from image {0}. Exception: {1}",
+                string.IsNullOrEmpty(UniqueId) ? "(unknown id)" : UniqueId,
+                ex.Message));
             return false;
         }
     }
@@ -325,7 +328,12 @@
             {
                 if (gpsWeek != w)
                 {
-                    Logger.LogWarning(string.Format("Reading metadata from {0} GpsWeek mismatch: {1} {2}", GpsTimeStampUTC, gpsWeek, w));
+                    Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "GPS week mismatch while reading metadata for image {0}: stored week {1}, week derived from GPS timestamp {2:yyyy-MM-dd HH:mm:ss.fff} UTC is {3}. Keeping stored week.",
+                        string.IsNullOrEmpty(UniqueId) ? "(unknown id)" : UniqueId,
+                        gpsWeek,
+                        GpsTimeStampUTC,
+                        w));
                 }
             }
             gpsWeekSecs = s;
